The tests check how the weekly allowance is picked out of the rate limits in only one arrangement: a 300-minute primary window and a 10080-minute secondary. Nothing shows whether the weekly window is really found by its length or just by its position. Nothing covers a weekly window arriving alone. Nothing checks that a short window alone is refused rather than passed off as the weekly quota. I want these arrangements covered, so that a change to window selection can't quietly show the wrong percentage in the tray. The stub answers should also be easy to build without copying the long JSON by hand.

Each test but the signed-out one starts the stub server with a JSON document written by hand. `Start` writes that text to a temp file, points `CODEX_STUB_FILE` at it and launches `CodexRpc` against the bundled codex.exe. The first test builds its rate limits with a 300-minute `primary` and a 10080-minute `secondary`. It checks that `usage.Weekly` carries 37.5 and the secondary's reset, and that `usage.Others` holds the single 300-minute entry. The third test feeds an empty `rateLimits` object and expects `MissingWeeklyQuota`.

The gap is in the middle. The comment in the first test says the 10080-minute window "becomes Weekly", which suggests selection by duration. Yet the only data the tests use also has the weekly window in the secondary slot. A selector that just takes `secondary` passes every current check. The tray label is built from the used percentage, presumably this weekly figure, so picking the wrong window would put a wrong number in front of the user without any test noticing.

I want three new cases. In the first, the 10080-minute window sits in `primary` at 20% and a 300-minute window at 60% sits in `secondary`. Weekly must then report 20 and the primary's reset, and Others must hold the single 300-minute entry. A position-based selector would instead report 60, with the wrong reset and the wrong entry in Others, so this case separates the two readings. In the second, the weekly window comes alone: Weekly reports 5 and Others is empty. In the third, only a 300-minute window is present. That must still end in `MissingWeeklyQuota`, exactly as the empty object does today, rather than the short window standing in as the weekly quota.

Writing each of these documents out in full would triple the escaped JSON and make the window values hard to see. So I add two small builders beside `Start`. One renders a single window from used percent, duration in minutes and reset time. The other wraps a comma-separated list of windows in a signed-in chatgpt account with one available reset credit. The account and credit part copies the first test's shape exactly, so the stub sees the same structure it already answers. I leave the first test's hand-written JSON alone. It exercises the fractional 37.5 and the two-credit count, which the builder does not need to express.

The builder takes an integer percentage, so the concatenated text is always a plain JSON integer whatever the culture. That avoids any question of decimal separators, and there is no need to bring in `System.Globalization` for a formatted double. The tests compare against `20.0` and `5.0`, which keeps `Assert.Equal` on doubles, the same way the existing test compares `37.5` with `Weekly.Used`.

On edge cases: the third test shows that a missing `usage` key does not stop `Usage()` from reaching the weekly check. So the new documents omit `usage` entirely, and none of the new tests call `Tokens()`. Missing window keys are probably tolerated, since the empty `rateLimits` object reaches `MissingWeeklyQuota` rather than a parse failure. The lone-window cases rely on that same tolerance, which is itself worth pinning. Reset times are computed from the current clock, as the first test does. The credit's expiry is set two days out, so it stays in the future.

For the first new case, the document carries primary `{"usedPercent":20,"windowDurationMins":10080,...}` and secondary `{"usedPercent":60,"windowDurationMins":300,...}`. Under duration-based selection, Weekly.Used is 20.0 and Others holds one window of 300 minutes. Under a slot-based one, the same document gives 60 and an Others entry of 10080, and the test fails on its first assertion.

No production code changes. `Start`, the stub variable and the existing three tests keep their behaviour. Callers elsewhere are untouched, since only test members are added.

@@ -16,6 +16,16 @@
       // A null path removes the variable, so the server answers as it does with nobody signed in.
       Environment.SetEnvironmentVariable("CODEX_STUB_FILE", path);
       return new CodexRpc(Stub);
+    }
+    static string Window(int used, int minutes, long resetsAt) {
+      return "{\"usedPercent\":" + used + ",\"windowDurationMins\":" + minutes + ",\"resetsAt\":" + resetsAt + "}";
+    }
+    // A signed-in account whose rateLimits object holds the given windows, with one reset credit.
+    static string Limits(string windows) {
+      long expiry = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 2 * 86400;
+      return "{\"account\":{\"type\":\"chatgpt\",\"email\":\"a@example.com\",\"planType\":\"plus\"},"
+        + "\"rateLimits\":{\"rateLimits\":{" + windows + "},"
+        + "\"rateLimitResetCredits\":{\"availableCount\":1,\"credits\":[{\"status\":\"available\",\"expiresAt\":" + expiry + "}]}}}";
     }
 
     [Fact]
@@ -46,6 +56,28 @@
     }
 
     [Fact]
+    public void WeeklyWindowIsFoundByDurationWhenItIsThePrimary() {
+      long reset = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 86400;
+      // Here the 10080-minute window comes first, so the weekly one cannot be picked by position.
+      using (var codex = Start(Limits("\"primary\":" + Window(20, 10080, reset) + ",\"secondary\":" + Window(60, 300, reset - 3600)))) {
+        var usage = codex.Usage();
+        Assert.Equal(20.0, usage.Weekly.Used);
+        Assert.Equal(reset, usage.Weekly.Reset);
+        Assert.Equal(300, Assert.Single(usage.Others).Minutes);
+      }
+    }
+
+    [Fact]
+    public void WeeklyWindowAloneLeavesNoOthers() {
+      long reset = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 86400;
+      using (var codex = Start(Limits("\"primary\":" + Window(5, 10080, reset)))) {
+        var usage = codex.Usage();
+        Assert.Equal(5.0, usage.Weekly.Used);
+        Assert.Empty(usage.Others);
+      }
+    }
+
+    [Fact]
     public void NobodySignedInRequiresSignIn() {
       using (var codex = Start(null)) Assert.Throws<CodexSignInRequired>(() => codex.Usage());
     }
@@ -63,5 +95,12 @@
         Assert.Throws<MissingWeeklyQuota>(() => codex.Usage());
       }
     }
+
+    [Fact]
+    public void ShortWindowAloneIsNotTakenAsWeekly() {
+      // A lone 300-minute window must not stand in for the weekly quota.
+      using (var codex = Start(Limits("\"primary\":" + Window(12, 300, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3600))))
+        Assert.Throws<MissingWeeklyQuota>(() => codex.Usage());
+    }
   }
 }
